A Refresh grant cannot run unless the caller also supplies OAuthAccessTokenUrl, even when the connection has a refresh URL that replaces it straight afterwards. The refresh URL also cannot be chosen for a single call, because only the connection's setting is read.

Please let a call pass its own OAuthRefreshTokenUrl, taking precedence over the connection's, and stop demanding OAuthAccessTokenUrl when a refresh URL is known from either source. Other grants must behave as they do now. The command's self-description talks about searching for an entity; it should describe the token request and these inputs.

The need shows in the order of two steps. The present code first throws "The OAuthAccessTokenURL must be specified." when `QueryParams` has no OAuthAccessTokenUrl, and only then looks at whether the grant is Refresh and the connection carries OAuthRefreshTokenURL. If both hold, it overwrites OAuthAccessTokenUrl with the refresh URL. So a refresh caller has to supply a value whose only role is to get past the check, because it is discarded a few lines later. The present comment even spells this out.

The second gap is the source of the refresh URL. The swap reads it from `Connection` and nowhere else, while the neighbouring OAuth values in this method, such as OAuthAccessTokenUrl, OAuthClientId and OAuthClientSecret, are read from `QueryParams`. A caller who needs a different refresh endpoint for one call must alter the connection, or leave the connection's setting blank and pass the refresh endpoint as OAuthAccessTokenUrl. An input named OAuthRefreshTokenUrl, spelled like the other inputs, is the natural way to say it directly.

I resolve the refresh URL once, right after `grantType` is settled, and keep it in a local that is empty for every grant other than Refresh. The lookup itself goes into a small private method: the call's own value first, then the connection's if `PayloadUtil.IB` is true for the first. That is the same test the existing lines use to decide that a setting is missing, so a blank input falls back to the connection instead of masking it. The two keys differ in the casing of their last letters, which is easy to misread, so a comment there says so.

The swap then moves ahead of the OAuthAccessTokenUrl check. I considered leaving the order alone and adding a refresh exception to the check's condition, but that makes the check know about a rule the swap already expresses. With the swap first, the check simply asks whether there is a URL to use, and its condition and message stay as they are. I keep the swap after the version 1.0 check, so a call that fails for a missing request-token URL still fails with that message before OAuthAccessTokenUrl is rewritten.

Take a call with GrantType "Refresh", no OAuthAccessTokenUrl, and a connection whose OAuthRefreshTokenURL is "R1". Under the present lines it throws about the missing access-token URL. Under the new ones the local holds "R1", OAuthAccessTokenUrl becomes "R1", the check passes, and the client id and secret check comes next. Now give the same call OAuthAccessTokenUrl "A" and OAuthRefreshTokenUrl "R2". Today the result is "R1", since the input plays no part in the swap; afterwards it is "R2". If that input is left out, both give "R1".

Other grants keep their path. For an empty or different GrantType the local is "", which I expect `PayloadUtil.IB` to treat as missing, as its use on these settings suggests, so nothing is overwritten and a missing OAuthAccessTokenUrl still throws. A Refresh grant with no refresh URL in either place also behaves as now: it uses OAuthAccessTokenUrl if there is one and throws the same message if not. The match on "Refresh" stays case-sensitive. Accepting "refresh" as well would redirect calls that use their access-token URL today, and that is a separate decision, so I state the casing in the description instead.

There is one compatibility point to be aware of. A caller who already passes OAuthRefreshTokenUrl with a Refresh grant has it ignored by the present swap and will now see it win over the connection. That is the requested meaning of the input. If `QueryParams` ignores case in its keys, which still has to be checked, a value passed as OAuthRefreshTokenURL takes effect too. The input also stays in `QueryParams` when they go to `px.MO`; the request probably ignores a name it does not use, but that deserves a quick look.

The self-description needs attention because it is where a caller would learn about the option, and at present its summary line describes searching for an entity by object type and name. I replace that summary with one about requesting an access token, and name GrantType, OAuthAccessTokenUrl and OAuthRefreshTokenUrl ahead of the existing wildcard input. The wildcard remains, so the description still allows for other inputs. I leave the output entries alone: their wording is about entities as well, but what the token request really returns has to be confirmed before I write names for it.

Tests should pin the URL that reaches `px.MO` for a Refresh grant in four settings: input only, connection only, both, and a blank input with a connection value. The first two should omit OAuthAccessTokenUrl, since that is the case that throws today, and the third should show the input winning. One more should assert that a Refresh grant with no URL anywhere still throws the existing message.

On the other side, a test with a different grant and both refresh settings filled should show OAuthAccessTokenUrl arriving untouched, and the same call without OAuthAccessTokenUrl should still throw. A lower-case "refresh" belongs in that group, so that the casing rule in the description is held by a test. Finally, a version "1.0" Refresh call with a refresh URL but without OAuthRequestTokenUrl should still fail with the request-token message and leave OAuthAccessTokenUrl as it was, which fixes the position of the swap after that check.

@@ -1,8 +1,10 @@
 /*
  * Checks OAuth settings and then issues an access-token request. It throws for the cases its
- * messages name: a version-1.0 call without a request-token URL, no access-token URL, and no
- * client id or secret unless `StringUtil.F(grantType, "PASSWORD")` is true. Before the request it
- * may swap in the connection's refresh URL, rewrites a non-blank authmode to "Web" or "App", and
+ * messages name: a version-1.0 call without a request-token URL, no access-token URL (a Refresh
+ * grant may rely on a refresh URL instead), and no client id or secret unless
+ * `StringUtil.F(grantType, "PASSWORD")` is true. For a Refresh grant it swaps in the refresh URL
+ * of the call or, failing that, of the connection. Before the request it also rewrites a
+ * non-blank authmode to "Web" or "App", and
  * copies AuthToken, AuthSecret and CallbackUrl from `Engine.TJ` into `QueryParams`. It then clears
  * `EntityRecords` and passes `QueryParams` to `px.MO` with a new `OAuthAccessTokenRequest`.
  */
@@ -20,6 +22,9 @@
 			// A null GrantType becomes "", so the `Equals` call below cannot throw
 			// `NullReferenceException`.
 			String grantType = (QueryParams.WZ("GrantType") != null) ? QueryParams.WZ("GrantType") : "";
+			// Stays "" for every grant other than Refresh. The match is case-sensitive, so
+			// "refresh" does not pick up a refresh URL.
+			String refreshUrl = grantType.Equals("Refresh") ? ResolveRefreshTokenUrl() : "";
 
 			if(!PayloadUtil.IB(QueryParams.WZ("version")) &&
 				QueryParams.WZ("version") == "1.0" &&
@@ -27,16 +32,15 @@
 			{
 				throw LocalizedMessages.CreateException("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
 			}
+			// This swap happens before the OAuthAccessTokenUrl check, so a Refresh grant that has
+			// a refresh URL does not need OAuthAccessTokenUrl supplied as well.
+			if(!PayloadUtil.IB(refreshUrl))
+			{
+				QueryParams.kg("OAuthAccessTokenUrl", refreshUrl);
+			}
 			if(PayloadUtil.IB(QueryParams.WZ("OAuthAccessTokenUrl")))
 			{
 				throw LocalizedMessages.CreateException("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
-			}
-			// This swap happens only after the OAuthAccessTokenUrl check has passed, so a Refresh
-			// grant still needs that URL supplied. The match is case-sensitive, so "refresh" does
-			// not take this branch.
-			if(grantType.Equals("Refresh") && !PayloadUtil.IB(Connection.WZ("OAuthRefreshTokenURL")))
-			{
-				QueryParams.kg("OAuthAccessTokenUrl", Connection.WZ("OAuthRefreshTokenURL"));
 			}
 			if(!StringUtil.F(grantType, "PASSWORD") && 
 			   (PayloadUtil.IB(QueryParams.WZ("OAuthClientId")) || PayloadUtil.IB(QueryParams.WZ("OAuthClientSecret"))) )
@@ -78,10 +82,26 @@
 			px.MO(new OAuthAccessTokenRequest(), QueryParams);
 		}
 
+		// Returns the refresh URL given with the call or, when that is blank, the one set on the
+		// connection. The result is blank when neither is set.
+		private String ResolveRefreshTokenUrl()
+		{
+			// The input ends in "Url" like the other inputs, the connection setting in "URL".
+			String url = QueryParams.WZ("OAuthRefreshTokenUrl");
+			if(PayloadUtil.IB(url))
+			{
+				url = Connection.WZ("OAuthRefreshTokenURL");
+			}
+			return url;
+		}
+
 		public string Describe() 
 		{
 			DescriptionBuilder lh = new DescriptionBuilder();
-			lh.gL("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
+			lh.gL("<rsb:info                     desc='Requests an OAuth access token using the OAuth settings of the call and the connection.'>");
+			lh.gL("<input name='GrantType'       desc='The grant type. Refresh, in this exact casing, uses the refresh URL when one is set.' />");
+			lh.gL("<input name='OAuthAccessTokenUrl'  desc='The URL for access tokens. Optional for a Refresh grant when a refresh URL is set.' />");
+			lh.gL("<input name='OAuthRefreshTokenUrl' desc='The URL for a Refresh grant. Overrides the OAuthRefreshTokenURL of the connection.' />");
 			lh.gL("<input name='*'               desc='Inputs may vary for various operations.' />");
 			lh.gL("<output name='id'             desc='Id of the returned entity.' />");
 			lh.gL("<output name='*'              desc='Entities may be returned with many values.' />");
